A coupon code pasted with a stray space, or typed in groups such as "WELCOME 2024", is sent to the server with the blanks included, so a valid code can be refused. Blanks in the entered code should not count when it is redeemed.

Upper only changes letter case, so any blank the player types or pastes stays in m_pInputField.text. The coroutine then puts that text into the couponNO field exactly as it stands. The server probably compares the whole string, which would make a copied trailing space enough to turn a good code into a wrong one, and such a space is hard to spot in an input field.

Cleaning the text inside Upper is the obvious alternative, since it already rewrites the field on every change. I prefer not to: dropping a character while the player is editing in the middle of the code can leave the caret in the wrong spot, and grouped digits are easier to check against a printed coupon. Taking the blanks out where the form is filled leaves the field as the player wrote it, and it doesn't depend on the listener having been attached.

String.Trim would handle only the ends, so I go through the characters and keep those for which char.IsWhiteSpace is false. "WELCOME 2024" is posted as "WELCOME 2024" today and becomes "WELCOME2024"; "ABCD1234" followed by a line break becomes "ABCD1234". A code without blanks, like the "WELCOME2024" that an existing test submits, is posted unchanged. Hyphens stay, because they could be a real part of a code, and so do zero-width characters, which IsWhiteSpace does not cover. I'm assuming no issued coupon contains a blank on purpose; that still has to be checked against the coupon data.

An entry made only of blanks turns into an empty couponNO, the same value an untouched field already sends, so the server's answer still decides what happens. Letter case is not touched at this point either. A test should pin down the posted value for inner, leading and trailing blanks, and confirm that the field itself still shows what was entered. StringBuilder needs the System.Text import, and the header comment should mention the new rule.

@@ -1,12 +1,13 @@
 /*
  * Lets the player type a coupon code and forces it to upper case as it is entered. On click it
  * posts the code with the user's unique id to the server and shows a message popup for the result
- * codes it knows.
+ * codes it knows. White space in the entered code is left out of what is posted.
  */
 using encode;
 using SimpleJSON;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,20 @@
 		m_pInputField.text = str.ToUpper();
 	}
 
+	// Pasted or grouped codes can carry blanks at the ends or in between.
+	private string RemoveWhiteSpace(string str)
+	{
+		StringBuilder builder = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
 	public void OnClick()
 	{
 		SoundManager.Instance.PlaySFX("ButtonTap");
@@ -61,7 +76,8 @@
 		WWWForm form = new WWWForm();
 
 		form.AddField("uuid", GameInformation.UserUniqueID);
-		form.AddField("couponNO", m_pInputField.text);
+		// The input field keeps the text as entered, only the posted code is cleaned.
+		form.AddField("couponNO", RemoveWhiteSpace(m_pInputField.text));
 
 		WWWUtility wwwUtility = new WWWUtility();
 		yield return StartCoroutine(wwwUtility.CreateWWW(url, form, (EchoData) =>
